Loose physics pickups come back from a saved region exactly where they were recorded, however far down that is. An object that has slipped through the ground is restored below the world on every load and carried into the next save, where no player can reach it.

I want the game to be able to state, per scene, how low a loose pickup may lie and still be restored to its region. Anything lower is left out when the region loads. Scenes with no stated limit must load as they do today, and existing saves must stay readable.

When a region loads, `regionLog.physicsPickups` is assigned whatever `GetLoadedObjects_ToList` produces from the stored keys, and nothing looks at the result afterwards. Each physics pickup carries a position as a Vector3, and that position is never compared with anything on the way back in. An object that drops through a gap in the ground is therefore restored under the world. Since the region's list still holds it, it probably gets written out again at the next save as well, so such entries can only pile up.

What counts as too low is not something this code can guess. A cave and a hilltop have different sensible minimums, and a region already knows which scene it belongs to, because `regionLog.scene` is set just before the pickup lists are resolved. So I keep a height per `SceneTag`, which the game sets through `SetPickupFloor` and withdraws through `ClearPickupFloor`. A single global number would be simpler, but it would have to suit the deepest scene and would then be useless in the others. With no height set, the lookup fails and the list is left alone, which keeps today's result for everyone who does not opt in.

The setting has to be static. `Load` overrides a method with a fixed signature and is probably reached through the save manager's generic resolving, so an extra parameter would not arrive there. Static also keeps it out of the stored data: the usual Unity and .NET serializers skip static fields, so the record keeps the same stored fields and old saves need no conversion. The cost is that the value lives as long as the process, which suits a rule about a scene's geometry, but it does mean the game should set it before the first load.

I filter in the region's `Load` and not in the physics pickup record. A pickup record does not know its scene, and if it refused to produce an object, whatever resolves the keys would have to cope with a missing result. Letting the record load normally and then removing the entry from the region's list avoids both problems. I also leave saving alone. Dropping entries there would discard objects because of a setting that may be wrong, whereas a filter on load leaves the file on disk intact until the region is saved again.

Take a scene whose height is set to -20, with two loose pickups at y = 1.5 and y = -340. Under the present lines both end up in `regionLog.physicsPickups`. Under the new lines the first stays, because 1.5 is not less than -20, and the second is removed. If no height is set for that scene, both stay, exactly as now. A pickup lying at exactly -20 also stays, since the comparison is strictly less than.

There are a few edges. The list itself may be null if the resolver returns null for missing keys, so I check that before calling `RemoveAll`. A null entry inside the list is kept, because dropping it is not this rule's business. A position whose y is NaN compares false and is kept too. `RemoveAll` preserves the order of the remaining entries, but their indices shift once something is dropped; whether any other code refers to a loose pickup by its place in the list still has to be checked before a height is set for a real scene. Static pickups, which sit where they were placed, are not touched, and neither are the background ones.

Existing callers are unaffected at compile time. `RegionLog` creates a `RegionLog_Save` with no arguments and calls `Save(this)`, and both still work unchanged. The comments do need attention: the file header should say that the filter exists, and the summary on the physics pickup record should say that it always loads its object and that the region decides whether to list it. Otherwise someone chasing a vanished pickup would look in the wrong class.

A test should pin four things: with no height set, every pickup survives; with -20 set, the one at -340 goes while those at 1.5 and -20 stay in order; a height set for one scene does nothing to a region in another; and after `ClearPickupFloor` a fresh record loads everything again. The last case needs a new record, because `Load` returns early once `isLoaded` is true. Since the setting is static, each test should also clear the heights it sets, or it will leak into the next.

@@ -3,9 +3,11 @@
  * pickups) to serializable records and back. RegionLog_Save keeps each child collection as an int
  * array of keys. Load resolves those keys through the matching SD list: herd logs and fruit trees
  * as arrays, pickups and can groups as lists. The three child record classes each copy their
- * fields, turning enums into ints and items into reference strings.
+ * fields, turning enums into ints and items into reference strings. A scene can be given a pickup
+ * floor, and loose pickups recorded below it are then left out of the region on load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace OobSave
 {
@@ -23,6 +25,34 @@
 		public bool pickupsEverGenerated;
 		public int[] fruitTrees;
 		public string name;
+		// Lowest height, per scene, at which a loose pickup is still restored. It is static, so it
+		// is a setting of the running game and not part of the saved record.
+		private static readonly Dictionary<SceneTag, float> pickupFloors = new Dictionary<SceneTag, float>();
+		/// <summary>
+		/// Leaves physics pickups recorded below the given height out of regions of this scene when
+		/// they load. Set it before loading. Scenes without a floor restore every pickup.
+		/// </summary>
+		public static void SetPickupFloor(SceneTag sceneTag, float height)
+		{
+			pickupFloors[sceneTag] = height;
+		}
+		/// <summary>
+		/// Removes the floor of this scene, so that its regions restore every physics pickup again.
+		/// </summary>
+		public static void ClearPickupFloor(SceneTag sceneTag)
+		{
+			pickupFloors.Remove(sceneTag);
+		}
+		private static void DropFallenPickups(RegionLog regionLog)
+		{
+			float floor;
+			if (regionLog.physicsPickups == null || !pickupFloors.TryGetValue(regionLog.scene, out floor))
+			{
+				return;
+			}
+			// A pickup lying exactly on the floor height is kept.
+			regionLog.physicsPickups.RemoveAll(pickup => pickup != null && pickup.position.y < floor);
+		}
 		public override void Save(SaveableClass source)
 		{
 			if (source.isSaved)
@@ -71,6 +101,8 @@
 			regionLog.scene = (SceneTag)scene;
 			regionLog.staticPickups = SaveyDavey.SM().GetLoadedObjects_ToList<RegionLog.StaticPickupData, RegionLogStaticPickupData_Save>(staticPickups, SaveyDavey.SD().listOfRegionLogStaticPickupData);
 			regionLog.physicsPickups = SaveyDavey.SM().GetLoadedObjects_ToList<RegionLog.PhysicsPickupData, RegionLogPhysicsPickupData_Save>(physicsPickups, SaveyDavey.SD().listOfRegionLogPhysicsPickupData);
+			// This looks up the floor by regionLog.scene, so scene must already be restored.
+			DropFallenPickups(regionLog);
 			regionLog.backgroundPickups = SaveyDavey.SM().GetLoadedObjects_ToList<RegionData.BackgroundPickupGroup, RegionDataBackgroundPickupGroup_Save>(backgroundPickups, SaveyDavey.SD().listOfRegionDataBackgroundPickupGroup);
 			regionLog.mysteryCanGroups = SaveyDavey.SM().GetLoadedObjects_ToList<RegionData.MysteryCanGroup, RegionDataMysteryCanGroup_Save>(mysteryCanGroups, SaveyDavey.SD().listOfRegionDataMysteryCanGroup);
 			regionLog.pickupsEverGenerated = pickupsEverGenerated;
@@ -127,7 +159,8 @@
 	}
 	/// <summary>
 	/// Saves and restores one RegionLog.PhysicsPickupData. The item becomes a reference string,
-	/// while position and rotation are stored as Vector3.
+	/// while position and rotation are stored as Vector3. The object is always loaded, even below
+	/// its scene's pickup floor. RegionLog_Save decides whether the region lists it.
 	/// </summary>
 	[Serializable]
 	public class RegionLogPhysicsPickupData_Save : SaveyDavey
